The nesting limit for agent calls is one fixed number, 10, for every request. A request that should stay shallow, such as a cheap lookup that needs two levels at most, can't say so and may still nest ten deep. Let a request carry its own lower limit, which follows it through nested calls and which a nested agent can tighten but never loosen. Ten stays the ceiling, and a requested limit outside 0 to 10 is refused. Callers should also be able to ask how many levels remain. Requests without a limit must behave as today.

The depth rule today is a comparison against a compile-time constant. ExceedsDepth returns currentStack.Count >= MaxDepth, and Push makes the same comparison before it throws. MaxDepth is 10, so every request gets the same allowance whatever it is for. Nothing in either comparison looks at the request itself, although both methods already receive its metadata.

That is a reasonable safety net against runaway nesting, but a poor way to express intent. Someone who knows that a request should involve a planner and one helper has no means of saying so. If the helper starts delegating further, the tracker accepts each new name until ten are on the stack, and each level probably costs at least one model call.

The metadata is the natural place for a per-request limit. The stack itself already lives there under StackKey, and Push returns a copy that keeps the other keys. The agent builders take what Push returns as their propagatedMetadata, so a limit stored next to the stack travels to nested agents without any change on their side.

An optional depth argument on Push is the obvious alternative, and I decide against it. The builders call Push with only the context metadata and a normalized name, so each of them would need a new setting to pass. Worse, the argument would apply to one call only: the next agent down would push with its own value or with the default, and the limit would be forgotten one level below where it was set.

Making MaxDepth a mutable static is worse still, because concurrent requests would share it. It stays a public constant with the value 10 and becomes the ceiling. A request's limit may be lower, never higher, so whoever relies on ten as an upper bound can go on doing so.

The limit counts the whole stack from the root, the same quantity the present comparison uses. A relative allowance, such as two more levels from here, would have to be recalculated at every push. With an absolute number, Push only has to carry the entry along untouched. An agent that thinks in relative terms can work the absolute value out from the stack it has.

Nested agents need one more rule. If an outer caller sets 3 and an inner agent asks for 8, the inner request must not widen the outer one. WithDepthLimit therefore stores the smaller of the requested value and the limit already in force. Asking for 8 under a limit of 3 leaves 3, without an exception, because the inner agent can't be expected to know what was set above it.

Writing and reading treat bad values differently on purpose. WithDepthLimit throws ArgumentOutOfRangeException for anything below 0 or above MaxDepth, since that is a programming mistake at a known place. GetDepthLimit doesn't throw: text that isn't plain digits falls back to MaxDepth, much as a malformed stack entry is read as an empty stack. A number above ten, perhaps written by hand, is capped at ten. I parse and format with the invariant culture so that the text doesn't depend on the machine's settings.

Zero is allowed and means that no agent may be called at all. It falls out of the comparison naturally, because an empty stack has a count of 0 and 0 >= 0 holds. Excluding it would need a special case in the reader, and falling back to ten when somebody wrote 0 would be the most surprising outcome possible.

Take metadata whose stack is planner, coder, tester and whose limit entry is "3", and push reviewer. Under the present lines the entry means nothing: 3 >= 10 is false, reviewer is added, and the stack holds four names. Under the new lines 3 >= 3 is true, and Push throws CyclicAgentCallException with the message "Agent call stack depth exceeded (3 >= 3): [planner -> coder -> tester -> reviewer]". The same stack without the entry compares 3 with 10 and is accepted, exactly as now.

The message keeps its wording and only prints the limit in force instead of the constant. For a request with no entry that is still 10, so its text is identical. I also keep the exception type, since the comment beside the throw says callers catch one type for both limits. The cycle check still comes first, so a repeated name is reported as a cycle even when the limit is used up as well.

GetRemainingDepth answers the question an agent has before it plans to delegate: how many more names fit. It is the limit minus the stack count, floored at zero, because a limit can be set below a depth already reached. With five names on the stack and a new limit of 3 the plain difference is -2, which would be a meaningless answer. ExceedsDepth can then simply ask whether nothing remains, which for a request without a limit is true at ten names and false at nine, as before.

Both Push and WithDepthLimit have to hand back a changed copy and leave the caller's dictionary alone, so the copying moves into a small private helper that keeps the null case. A call such as Push(null, "perito") still gets a fresh dictionary holding only the stack entry. No limit entry is written unless someone asks for one, so the metadata of existing requests doesn't grow. The comment in ExceedsDepth that explains the rule purely in terms of ten has to change too, since it would be false for a request with a lower limit.

Tests should pin the boundary on both sides: with a limit of 2, the second push succeeds and the third throws. They should check that the entry survives a push, that asking for 8 under 3 leaves 3, and that -1 and 11 are refused. Entries of "abc", "-1" and "50" should all read as 10, and "0" should refuse the first agent. Remaining depth deserves a case where the stack is already longer than the limit, and a last one should confirm that the dictionary passed to WithDepthLimit is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Tracks agent invocation history through metadata to detect cycles and enforce depth limits.
 /// Integrates with BuildRequestContext.Metadata to maintain call stack state across agent boundaries.
+/// A request may also carry its own depth limit, which travels with the stack and can only be
+/// tightened on the way down.
 /// </summary>
 public static class AgentCallStackTracker
 {
@@ -17,7 +20,12 @@
     /// </summary>
     public const string StackKey = "__agent.callstack";
     /// <summary>
-    /// Maximum allowed depth of nested agent calls.
+    /// Key used in the request metadata to store a depth limit lower than <see cref="MaxDepth"/>.
+    /// </summary>
+    public const string DepthLimitKey = "__agent.depthlimit";
+    /// <summary>
+    /// Maximum allowed depth of nested agent calls. Applies when a request carries no limit of its
+    /// own, and is the ceiling for those that do.
     /// </summary>
     public const int MaxDepth = 10;
 
@@ -51,6 +59,67 @@
             // If JSON is malformed, return empty stack
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>
+    /// Gets the depth limit in force for a request.
+    /// </summary>
+    /// <param name="metadata">Request metadata dictionary</param>
+    /// <returns>The limit carried by the request, or MaxDepth if there is none; never more than MaxDepth</returns>
+    public static int GetDepthLimit(IReadOnlyDictionary<string, string>? metadata)
+    {
+        if (metadata == null || !metadata.TryGetValue(DepthLimitKey, out var limitText))
+        {
+            return MaxDepth;
+        }
+
+        // Only plain digits count as a limit. Anything else, a negative number included, is
+        // treated as if no limit were set.
+        if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var limit))
+        {
+            return MaxDepth;
+        }
+
+        return Math.Min(limit, MaxDepth);
+    }
+
+    /// <summary>
+    /// Gets how many more agents can be pushed before the depth limit is reached.
+    /// </summary>
+    /// <param name="metadata">Current request metadata</param>
+    /// <returns>Number of remaining levels, or 0 if no further agent may be called</returns>
+    public static int GetRemainingDepth(IReadOnlyDictionary<string, string>? metadata)
+    {
+        // A limit can be set below the depth already reached, so the difference may be negative.
+        return Math.Max(0, GetDepthLimit(metadata) - GetStack(metadata).Count);
+    }
+
+    /// <summary>
+    /// Limits the call stack depth for a request and everything it calls, returning updated metadata.
+    /// The limit counts the whole stack from the root, not the levels below the current agent.
+    /// </summary>
+    /// <param name="metadata">Current request metadata (may be null)</param>
+    /// <param name="depthLimit">Highest number of agents on the stack, from 0 to MaxDepth</param>
+    /// <returns>Updated metadata dictionary carrying the limit</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is negative or above MaxDepth</exception>
+    public static Dictionary<string, string> WithDepthLimit(
+        IReadOnlyDictionary<string, string>? metadata,
+        int depthLimit)
+    {
+        if (depthLimit < 0 || depthLimit > MaxDepth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(depthLimit),
+                depthLimit,
+                $"Depth limit must be between 0 and {MaxDepth}");
+        }
+
+        // A nested agent may tighten the limit it inherited but never loosen it.
+        var effectiveLimit = Math.Min(depthLimit, GetDepthLimit(metadata));
+
+        var result = CopyMetadata(metadata);
+        result[DepthLimitKey] = effectiveLimit.ToString(CultureInfo.InvariantCulture);
+        return result;
     }
 
     /// <summary>
@@ -78,13 +147,12 @@
     /// Checks if stack depth would be exceeded by calling another agent.
     /// </summary>
     /// <param name="metadata">Current request metadata</param>
-    /// <returns>True if adding another agent would exceed max depth</returns>
+    /// <returns>True if adding another agent would exceed the depth limit in force</returns>
     public static bool ExceedsDepth(IReadOnlyDictionary<string, string>? metadata)
     {
-        var currentStack = GetStack(metadata);
-        // With MaxDepth 10, a stack of 10 names refuses an 11th, so the stack never holds more
-        // than 10.
-        return currentStack.Count >= MaxDepth;
+        // With a limit of 10, a stack of 10 names refuses an 11th. A request with a lower limit
+        // stops correspondingly earlier.
+        return GetRemainingDepth(metadata) == 0;
     }
 
     /// <summary>
@@ -115,26 +183,34 @@
                 $"Cyclic agent call detected: '{agentName}' is already in the call stack [{string.Join(" -> ", currentStack)}]");
         }
 
-        // Depth check
-        if (currentStack.Count >= MaxDepth)
+        // Depth check - the request's own limit applies if it is lower than MaxDepth
+        var depthLimit = GetDepthLimit(metadata);
+        if (currentStack.Count >= depthLimit)
         {
             // A depth overrun reuses the cycle exception type, so callers catch one type for both
             // limits.
             throw new CyclicAgentCallException(
                 agentName,
                 currentStack,
-                $"Agent call stack depth exceeded ({currentStack.Count} >= {MaxDepth}): [{string.Join(" -> ", currentStack)} -> {agentName}]");
+                $"Agent call stack depth exceeded ({currentStack.Count} >= {depthLimit}): [{string.Join(" -> ", currentStack)} -> {agentName}]");
         }
 
         // Now safe to add new agent to stack
         currentStack.Add(agentName);
 
         // Return updated metadata
-        var result = metadata is null ? new Dictionary<string, string>() : new Dictionary<string, string>(metadata);
-        // The caller's metadata is never changed. A copy keeps its other keys, and the stack entry
-        // is replaced.
+        var result = CopyMetadata(metadata);
+        // The copy keeps the other keys, a depth limit included, and the stack entry is replaced.
         result[StackKey] = JsonConvert.SerializeObject(currentStack);
         return result;
+    }
+
+    /// <summary>
+    /// Copies request metadata so that the caller's dictionary is never changed.
+    /// </summary>
+    private static Dictionary<string, string> CopyMetadata(IReadOnlyDictionary<string, string>? metadata)
+    {
+        return metadata is null ? new Dictionary<string, string>() : new Dictionary<string, string>(metadata);
     }
 
     /// <summary>
